Entering edit mode on a key image cell marks the cell as changed even when the user picks nothing. Preselecting the cell's current key should not count as an edit. Only a choice the user makes in the list should dirty the cell and its row.

When the grid begins an edit, `InitializeEditingControl` refills the combo box and then preselects the cell's key with `combo.SelectedItem = value`. The combo's `OnSelectedIndexChanged` cannot tell that assignment apart from a user's choice. Whenever `m_grid` is set and the new index is not negative, it sets `m_valueChanged` and calls `m_grid.NotifyCurrentCellDirty(true)`. The cell drops the editing control when an edit ends, so it is not reused between edits, but `m_grid` is normally already set when the preselection happens. Take a row holding `Kind.Line`: `Items.Clear()` first drops the index to -1, which the `>= 0` check ignores. Setting `SelectedItem` then moves the index to 1, and the cell is reported dirty before the user has done anything. Ending the edit then commits the same key back, raises value-changed handling, and leaves the row looking modified.

I want the control to know that a selection is programmatic. It can then skip the dirty notification for that one assignment and stay quiet. One alternative is to let the notification happen and call `NotifyCurrentCellDirty(false)` afterwards from the cell. That undoes the grid's state after the fact, and any handler of the dirty event would still fire. Another is to null out `m_grid` for a moment, which hides the grid from the control for the wrong reason. A small flag inside the control, set only while the cell's key is being selected, keeps the rule in one place. I pair it with a control method that the cell calls instead of assigning `SelectedItem` itself. That method also clears `m_valueChanged`, so the control starts each edit unchanged.

The flag is reset in a `finally`, so a failing selection cannot leave the control deaf to later user choices. A key missing from the list, or a null value, still leaves the index at -1 as today. After the change, entering edit on the `Kind.Line` row selects index 1 with no dirty notification and `EditingControlValueChanged` false. Picking `Kind.Point` afterwards moves the index to 2 and notifies the grid exactly as before. A test should begin an edit, assert that the cell is not dirty, then change the selection and assert that it is.

@@ -163,7 +163,7 @@
 			}
 			combo.Images = Items;
 			object value = GetValue(rowIndex);
-			combo.SelectedItem = value;
+			combo.SelectKey(value);
 		}
 
 		/// <summary>
@@ -210,6 +210,7 @@
 		private DataGridView m_grid;
 		private int m_rowIndex;
 		private bool m_valueChanged;
+		private bool m_selectingKey;
 		internal DataGridViewKeyImageComboBoxColumn<T>.KeyImageCollection Images;
 
 		public KeyImageComboBoxEditingControl()
@@ -241,10 +242,27 @@
 			e.DrawFocusRectangle();
 		}
 
+		/// <summary>
+		/// Selects the key of the cell being edited without marking the cell as changed
+		/// </summary>
+		internal void SelectKey(object key)
+		{
+			m_selectingKey = true;
+			try
+			{
+				SelectedItem = key;
+			}
+			finally
+			{
+				m_selectingKey = false;
+			}
+			m_valueChanged = false;
+		}
+
 		protected override void OnSelectedIndexChanged(EventArgs e)
 		{
 			base.OnSelectedIndexChanged(e);
-			if (m_grid != null && SelectedIndex >= 0)
+			if (m_grid != null && SelectedIndex >= 0 && !m_selectingKey)
 			{
 				m_valueChanged = true;
 				m_grid.NotifyCurrentCellDirty(true);
